The oven's bake countdown is tied to the frame rate. It ends after a fixed number of frames, so it lasts about six seconds at 60 fps, twelve at 30 and well under three on a fast display. The dial also gets there by rotating a little every frame. The countdown should run for a set length of real time that can be adjusted in the inspector, with six seconds as the default. The dial should sweep back exactly one full circle over that time. Resetting the oven should also stop a running countdown and restore the dial.

The countdown lives in Update. While `_isOpen` is true, each frame rotates `_goMiaoZhen` by 359 degrees about its forward axis, which amounts to one degree backwards. It also increments `_turned`, and the field comment says that counts degrees turned. Once `_turned` reaches 360, Update calls PlayAnim, clears `_isOpen`, stops the "倒计时" effect and plays "时间到". The code's own comments admit what this means: it counts frames rather than degrees, and the countdown only lasts about six seconds when the game runs at 60 frames per second.

That is the weakness. The countdown sound is started on click and stopped when the count ends, so its length should not depend on the device. At 30 fps the same 360 frames take twelve seconds and the dial crawls. At 144 fps they take two and a half seconds. A short hitch on a slow frame does not move the dial any further either, so the delay simply adds to the wait. The header comment also describes this as "after 360 frames", so that comment has to change along with the behaviour.

I want the countdown measured in seconds. A serialized `_bakeSeconds` defaulting to 6 keeps today's nominal length on a 60 fps device and lets a designer tune it per scene. A float `_elapsed` replaces the integer frame counter `_turned`. It is private and only used inside this class, so no other code can depend on it.

For the dial, I considered keeping `Rotate` and passing a per-frame angle of `-360 * Time.deltaTime / _bakeSeconds`. That would still build the sweep out of hundreds of small increments, and the final frame would overshoot past the starting mark by whatever fraction of a step is left. Instead, I will store the dial's local rotation when the button is clicked and set the rotation each frame from that start. The new rotation is the start rotation multiplied by a rotation of minus 360 times progress about z, where progress is `_elapsed / _bakeSeconds` clamped to 0..1. `Rotate` with the default self space post-multiplies the local rotation, so a negative z angle on the right-hand side turns the dial the same way the old 359-degree steps did. At progress 1 the angle is a full negative turn, which is the identity, so the dial ends exactly where it started. When the count finishes I also assign the stored rotation directly to make that explicit.

I will record the start rotation in OnBtnOpenClick rather than in Start. Start only touches the button, the door and the tray today. The dial is only read once a click has set `_isOpen`, so reading it in Start could add a failure for a setup that never wires `_goMiaoZhen` and never clicks. The test harness probably wires the dial anyway, but the click is the natural moment to capture it regardless. The click also resets `_elapsed` to zero before setting `_isOpen`. The early return for a repeated click stays ahead of this, so a second click during the countdown neither restarts the timer nor moves the recorded start.

The end of the countdown moves into its own private method. That keeps Update short and gives the reset path a clear counterpart. The method keeps the existing order: PlayAnim first, then clearing `_isOpen`, then the log line and StopEffect("倒计时"), then the log line and PlayEffect("时间到", false). The one addition is snapping the dial to the recorded rotation first. PlayAnim and everything after it, including the camera zoom, the flames and the progress messages, stay as they are.

Take a 30 fps device with the default six seconds as the first example. Today, 360 Update calls at about 0.033 s each take twelve seconds, and PlayAnim fires on the 360th call. With the new code, `_elapsed` passes 6.0 on about the 180th frame, progress clamps to 1, the dial is exactly at its start, and PlayAnim fires. That is six seconds of wall time.

For the second example, take a 60 fps run with one 0.5 s stall when `_elapsed` is 5.8. The old code counts the stalled frame as one more frame, so the total still comes to roughly 360 frames plus the stall, about 6.5 s. The new code adds 0.5 to reach 6.3. Progress clamps to 1 and the countdown ends on that frame with the dial at rest, not half a second late.

Zero or negative durations need a decision. Dividing by a zero `_bakeSeconds` would give infinity, or NaN on a frame with zero delta time, and NaN compares false against 1, so the countdown would not end on that frame. I will treat any duration that is not positive as progress 1. The countdown then ends on the first Update after the click and the dial never turns. That seems the only sensible reading of "bake for zero seconds", and it keeps the comparison safe. I would rather guard this in Update than validate in Start, because the guard holds even if a test sets the field through reflection after Start has run.

`Time.deltaTime` follows `Time.timeScale`, so a paused game now also pauses the countdown. Today the frame count keeps going while paused, so the bake can silently finish behind a pause menu. I consider the new behaviour correct, but a caller would notice it, and the task asks for real time without saying how a pause should affect it. I will not use unscaled time. The camera moves and the flame armatures afterwards run on scaled time, and the countdown should behave like them.

BakeDone is the reset for a single item. It restores the open door, hides the closed door and disables the button, but it knows nothing about the countdown. If it ran mid-countdown, `_isOpen` would stay true, Update would keep turning the dial, the timer would fire PlayAnim on a reset oven, and the "倒计时" loop would keep sounding. I will have it stop a running countdown by clearing `_isOpen` and stopping that effect. Whenever `_elapsed` is above zero, which can only happen after a click recorded the start rotation, it will also put the dial back and zero the timer. After a finished countdown the dial already sits at the start, so restoring it again does nothing harmful. Its comment grows by one sentence to say so.

A test should pin down a few things. Driving Update with a fixed delta, for example 1/30 s with `_bakeSeconds` at 6, the camera zoom and the "时间到" effect should start on the 180th call and not on the 179th. The dial's local rotation after completion should equal its rotation at click time. Halfway through, it should sit half a turn back from the start. A second click during the countdown should leave `_elapsed` untouched. Setting `_bakeSeconds` to 0 should finish on the first Update after the click. Calling BakeDone mid-countdown should clear `_isOpen` and stop further dial motion. The existing setup of CurDish, tray, doors and canvas needs no change, because every field it assigns keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Runs the oven scene from "BakeMove" messages. Key "TuoPan" raises the tray. Key "DoorOpen" drops
  * and tilts the open door, then swaps in the closed door, enables the start button and shows a
- * click hint. A click turns the dial in Update, and after 360 frames PlayAnim zooms the camera in
+ * click hint. A click turns the dial back one full circle over _bakeSeconds of real time in
+ * Update, and when the time is up PlayAnim zooms the camera in
  * while every flame armature on the tray plays "Bake". When the last flame completes, the camera
  * zooms back and, a second later, the progress messages for CurDish go out.
  */
@@ -28,7 +29,10 @@
     private GameObject _goCanvas;                    //按钮
     private Vector3 _openDoorOriginPos;              //烤箱门初始位置
     private bool _isOpen;                            //是否点击按钮
-    private int _turned;                             //时间指针已转的度数
+    [SerializeField]
+    private float _bakeSeconds = 6f;                 //倒计时秒数
+    private float _elapsed;                          //倒计时已过的秒数
+    private Quaternion _dialOriginRot;               //点击按钮时时间指针的朝向
     private UnityArmatureComponent[] _bones;         //托盘上所有火焰骨骼
 
     void Awake()
@@ -61,24 +65,34 @@
         //点击烤箱按钮，时间指针开始转动
         if (_isOpen)
         {
-            // Rotating by 359 degrees each frame moves the dial back one degree; after 360 frames it
-            // has turned one full circle and the countdown ends.
-            _goMiaoZhen.transform.Rotate(Vector3.forward,359);
-            // Counts frames, not degrees, so at 60 frames per second the countdown lasts about six
-            // seconds.
-            if (++_turned >= 360)
+            // Counts real seconds, so the countdown lasts _bakeSeconds whatever the frame rate; a
+            // duration of zero or less ends it on the first frame without turning the dial.
+            _elapsed += Time.deltaTime;
+            float progress = _bakeSeconds > 0f ? Mathf.Clamp01(_elapsed / _bakeSeconds) : 1f;
+            // The dial is set from its orientation at click time rather than rotated step by step,
+            // so it moves back exactly one full circle over the countdown.
+            _goMiaoZhen.transform.localRotation = _dialOriginRot * Quaternion.Euler(0f, 0f, -360f * progress);
+            if (progress >= 1f)
             {
-                //骨骼播放动画
-                PlayAnim();
-                _isOpen = false;
-
-                UnityEngine.Debug.Log("停止倒计时音效");
-                Singleton<AudioManager>.Instance.StopEffect("倒计时");
-
-                UnityEngine.Debug.Log("时间到音效");
-                Singleton<AudioManager>.Instance.PlayEffect("时间到", false);
+                OnCountdownComplete();
             }
         }
+    }
+
+    //倒计时结束
+    private void OnCountdownComplete()
+    {
+        _goMiaoZhen.transform.localRotation = _dialOriginRot;
+
+        //骨骼播放动画
+        PlayAnim();
+        _isOpen = false;
+
+        UnityEngine.Debug.Log("停止倒计时音效");
+        Singleton<AudioManager>.Instance.StopEffect("倒计时");
+
+        UnityEngine.Debug.Log("时间到音效");
+        Singleton<AudioManager>.Instance.PlayEffect("时间到", false);
     }
 
     //按钮点击
@@ -96,6 +110,8 @@
         UnityEngine.Debug.Log("倒计时音效");
         Singleton<AudioManager>.Instance.PlayEffect("倒计时",false);
 
+        _elapsed = 0f;
+        _dialOriginRot = _goMiaoZhen.transform.localRotation;
         _isOpen = true;
         //关闭提示框
         Tips_Touch.Instance.Close();
@@ -199,8 +215,20 @@
     private void BakeDone()
     {
         // Returns the open door to the position recorded in Start with zero rotation, hides the
-        // closed door and disables the button again.
+        // closed door and disables the button again. A countdown still running is stopped with its
+        // sound, and the dial goes back to where it stood when the button was clicked.
         _btnOpen.enabled = false;
+
+        if (_isOpen)
+        {
+            _isOpen = false;
+            Singleton<AudioManager>.Instance.StopEffect("倒计时");
+        }
+        if (_elapsed > 0f)
+        {
+            _goMiaoZhen.transform.localRotation = _dialOriginRot;
+            _elapsed = 0f;
+        }
 
         _doorClose.SetActive(false);
 
